The rule tests check which face an inner contour lies on only for an 80 hole drilled through the web, and even there the face v is written into the assertion itself. The slot and square-slot tests count contour lines but accept them on any face, and no test looks at an oversize hole in a flange. The countersink test never checks that a countersunk hole stays out of the IK block. Each inner contour should be checked against the face of the hole it comes from, including a flange hole, so a wrong face is caught.

The test AHolePastTheLargestDrillBecomesAnInnerContour writes an 80 hole on face Fron with MAXDRILLSIZE 60. It checks that no BO line comes out, counts the IK lines, and asserts with Assert.StartsWith("v", line) that every IK line lies on face v. The letter is fixed in the assertion, and the hole is always written with "HOLE Fron". The test therefore proves only that a web hole ends up on v. It cannot show that the contour follows the face of the hole, because every case has the same face.

Other tests in the file already pair a CAM side with its DSTV face. In AColumnsHolesTakeTheColumnReferences, "HOLE Fron" on Host.Beam comes out as v and "HOLE Top" as o. I want the oversize test to take the side and the expected face as theory parameters. The four present cases become Fron and v with their values unchanged, and two new cases put a Round and a Square 80 hole on Top and expect face o, with 3 and 5 contour lines. The Top cases keep the tool and setting pairs whose counts the Fron cases already fix. Only the face should differ. The CounterSinking and SQUARE OFF variants stay on Fron only, because they test the drill limit, not the face.

For example, the case Top, o, Square, SQUARE ON, 5 writes "HOLE Top 500 100 80 tool=Square". Under the present test that case cannot be expressed, and a Top hole would fail the assertion against v even if it were correct. Under the new test it needs an empty BO block, 5 IK lines, and each of those lines starting with o. The case Fron, v, Round, SQUARE ON, 3 asks exactly what the first row asks today.

The hole at y 100 with diameter 80 reaches to 140 across the flange. Host.Beam is probably the 146.1-wide UB section that the rotation tests spell out, so the hole fits on the flange. I keep the same position for both sides rather than adding a third coordinate parameter, which keeps the Top rows directly comparable with the Fron rows.

The slot tests have the same gap more quietly. ARoundSlotIsWrittenAsItsOptionSays and ASquareSlotIsWrittenAsItsOptionSays assert 5 IK lines for InternalContour but never look at the face. Both slots sit on a Fron hole, so I add the same Assert.All check against "v" after the contour count. Cases with no IK lines pass it trivially, because Assert.All over an empty sequence passes, so the Slot, SingleHole, TwoHoles, RoundedCorners and Ignore rows are unaffected. The round-slot summary already says InternalContour writes 5 contour lines, and I extend that sentence to say they are on face v. The square-slot summary says nothing about the contour, so I add a short sentence there. That keeps both comments true to what the tests now check.

ACountersinkFollowsTheGeometryTable checks only the BO block. A 22 hole with CounterSinking is well under any plausible drill limit, so it should never come out as an inner contour, whatever the table says. The empty-table row is the sharpest case. It expects no BO line at all, and today the test would also pass if the hole slipped into the IK block instead of disappearing. An Assert.Empty on the IK block closes that.

I considered making one helper that checks both the contour count and the face, but the three tests already spell out their assertions inline, in the same style as the rest of the file. A helper would hide that the slot tests hard-code v while the oversize test takes it as a parameter. Inline assertions also keep each failure message pointing at the right test row.

No check is loosened. Every existing row keeps its expected values. The oversize test gains two parameters in front of the old ones, and since theory data is bound only through the InlineData attributes of the same method, nothing outside this test depends on its signature. I update that test's summary so that "all on face v" now reads that the lines lie on the face of the hole, v for Fron and o for Top.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The 22 hole at 100 has a 60 slot. SingleHole puts one hole at the middle, 130 = 100 +
         /// 60/2, and TwoHoles puts one at each end, 100 and 160. InternalContour writes 5 contour
-        /// lines and no BO line.
+        /// lines, all on face v, and no BO line.
         /// </summary>
         [Theory]
         [InlineData("Slot", "v 100.00w 50.00 22.00 0.00 l 60.00 22.00 0.000", 0)]
@@ -36,11 +36,13 @@
 
             Assert.Equal(holes, string.Join("|", Lines(nc1, "BO")));
             Assert.Equal(contourPoints, Lines(nc1, "IK").Length);
+            Assert.All(Lines(nc1, "IK"), line => Assert.StartsWith("v", line));
         }
 
         /// <summary>
         /// RoundedCorners with SQSLOTDIAM 10 shrinks the slot by that diameter: 105 = 100 + 10/2,
-        /// 45 = 50 - 10/2, length 50 = 60 - 10, width 10 = 20 - 10.
+        /// 45 = 50 - 10/2, length 50 = 60 - 10, width 10 = 20 - 10. InternalContour writes 5
+        /// contour lines, all on face v.
         /// </summary>
         [Theory]
         [InlineData("Slot", "v 100.00w 50.00 0.00 0.00 l 60.00 20.00 0.000", 0)]
@@ -53,24 +55,28 @@
 
             Assert.Equal(holes, string.Join("|", Lines(nc1, "BO")));
             Assert.Equal(contourPoints, Lines(nc1, "IK").Length);
+            Assert.All(Lines(nc1, "IK"), line => Assert.StartsWith("v", line));
         }
 
         /// <summary>
         /// An 80 hole with MAXDRILLSIZE 60 gives no BO line. It gives 5 contour lines only when
-        /// square with SQUARE ON, otherwise 3, all on face v.
-        /// </summary>
-        [Theory]
-        [InlineData("Round", "SQUARE ON", 3)]
-        [InlineData("Square", "SQUARE ON", 5)]
-        [InlineData("Square", "SQUARE OFF", 3)]
-        [InlineData("CounterSinking", "CSINK OFF", 3)]
-        public void AHolePastTheLargestDrillBecomesAnInnerContour(string tool, string setting, int contourPoints)
-        {
-            string[] nc1 = Host.Nc1(Host.Beam + "HOLE Fron 500 100 80 tool=" + tool + "\n", Host.Par("MAXDRILLSIZE 60\n" + setting + "\n"));
+        /// square with SQUARE ON, otherwise 3, all on the face of the hole: v for Fron and o for
+        /// Top.
+        /// </summary>
+        [Theory]
+        [InlineData("Fron", "v", "Round", "SQUARE ON", 3)]
+        [InlineData("Fron", "v", "Square", "SQUARE ON", 5)]
+        [InlineData("Fron", "v", "Square", "SQUARE OFF", 3)]
+        [InlineData("Fron", "v", "CounterSinking", "CSINK OFF", 3)]
+        [InlineData("Top", "o", "Round", "SQUARE ON", 3)]
+        [InlineData("Top", "o", "Square", "SQUARE ON", 5)]
+        public void AHolePastTheLargestDrillBecomesAnInnerContour(string side, string face, string tool, string setting, int contourPoints)
+        {
+            string[] nc1 = Host.Nc1(Host.Beam + "HOLE " + side + " 500 100 80 tool=" + tool + "\n", Host.Par("MAXDRILLSIZE 60\n" + setting + "\n"));
 
             Assert.Empty(Lines(nc1, "BO"));
             Assert.Equal(contourPoints, Lines(nc1, "IK").Length);
-            Assert.All(Lines(nc1, "IK"), line => Assert.StartsWith("v", line));
+            Assert.All(Lines(nc1, "IK"), line => Assert.StartsWith(face, line));
         }
 
         /// <summary>
@@ -94,6 +100,7 @@
             string[] nc1 = Host.Nc1(Host.Beam + "HOLE Fron 100 50 22 tool=CounterSinking\n", Host.Par(setting + "\n"), plugin);
 
             Assert.Equal(holes, string.Join("|", Lines(nc1, "BO")));
+            Assert.Empty(Lines(nc1, "IK"));
         }
 
         [Theory]
